The scene-graph tests cover each area with a single happy path and leave the behaviour around it unchecked. Transforms are only tested one level deep, and nothing checks reparenting or what local value an absolute setter stores. The camera is never moved. Presses never bubble all the way up, and a hit on a node in the middle is never tried. Focus is never regained, and text is never sent with nothing focused. Easing is checked at single points where the tangents cancel out. Pool reuse ignores size and double locking. Picking never faces two cubes or an unpickable one. These cases should be covered.

Each test in this class shows that one mechanism works in the plainest case, but none of them tests the boundaries of that mechanism. A regression in ancestor composition, matrix recomputation, bubbling depth, tangent handling or pool matching would get past all of them. I want to deepen each test in place and add sibling tests where a scenario needs its own graph, without loosening any assertion that exists today.

The transform test builds one parent and one child. It sets the child's AbsolutePosition to (10,4,0) and reads it back. Then it clears the parent's Children and checks only that Position equals AbsolutePosition, so it never looks at which local value the setter stored. Working backwards gives that value: (10,4,0) minus the parent's (10,0,0) is (0,4,0). Undoing a turn about Y leaves it unchanged, and halving for the scale gives (0,2,0). Asserting that exact value turns the existing round trip into a real check of the inverse. I will then add the child under a fresh entity at (0,0,-5) and expect Parent to be that entity and the absolute position to be (0,2,-5). The bare entity under child should still resolve to childTransform.

Composition through more than one ancestor is never exercised. I will write a separate test with a root at (0,5,0) scaled by 3, the same turned and scaled parent at (10,0,0), and the child at (0,0,1). The parent's absolute position is 3·(10,0,0)+(0,5,0) = (30,5,0). The child's is (0,0,1) scaled to (0,0,2), turned to (2,0,0), scaled by 3 to (6,0,0), then moved to (36,5,0). Moving the root to the origin should give (36,0,0) while the child's local Position stays (0,0,1). Setting the child's absolute position to (30,6,0) should store (0,1,0) locally: divide by 3 to get (10,2,0), take away (10,0,0), and halve. This follows the scale-turn-move order the first test's comments spell out, and it assumes a change to an ancestor reaches descendants. That is probably the case, and this test is where it gets pinned down.

The view-projection test creates the camera's Transform inline, so it cannot be moved afterwards. I will keep a reference to it in cameraTransform. With that reference, moving the camera from z = 10 to z = 20 should shift the near plane to world z = 19 and the far plane to z = -80. The side point (0.5,0,0), now 20 away, should land at x = 0.5/20 = 0.025. That value sits on a rounding midpoint at two places, so I compare it at four places. This assumes ViewProjection reflects the transform when it is read rather than being frozen at construction. A scene graph probably works that way, and the test makes it explicit.

Still in that test, I will add the point (20,0,0). By the same formula as the existing 0.05 case, its clip x is 20/(10·1) = 2. Its depth equals that of (0.5,0,0), so it stays inside -1 to 1 while x leaves the picture. The test also gains a point at z = 15. Today's camera at z = 10 has it behind, so its depth is outside -1 to 1. Once the camera sits at 20, it is 5 in front, past the near plane, and must come back into range.

For pointer presses, the current test shows only the case where a handler in the middle stops the press. It never shows an unhandled press reaching the root. It also never shows a hit node that handles the press itself, or a hit on a node that is not a leaf. A new test builds root, middle and leaf, with only the leaf reporting a hit and nobody handling. The log must then read leaf, middle, root. A second graph has a hit child that handles the press, so the log must be that child alone. A third has a hit middle node over a silent leaf, so delivery must start at the middle and climb to its root. In the existing test, after the empty-log case, a lone node that does report a hit should log itself.

For focus, the test checks that a key with nothing focused reaches nobody, but it never sends text in that state. I will raise "w" right after Home, so the same empty log covers both, and I will update the comment above to match. After the final clear, I will refocus a and send Home, then clear focus again. The fresh log must read a's GotFocusArgs, its key, then its LostFocusArgs. This shows that a node which lost focus can regain it cleanly.

For easing, the points tested are one inside each segment, with a second inside the Hermite one, plus the keys at 3 and 5. The Hermite midpoint is weak, because both tangents are 1 and their terms cancel. A tangent that was ignored entirely would still give 36. I will add three-quarter points. Linear at t = 2.5 gives 2+8·0.75 = 8. Smoothstep at t = 6.5 gives 3·0.5625−2·0.421875 = 0.84375, so 22+8·0.84375 = 28.75. The Hermite at t = 8.5 uses weights 0.15625, 0.046875, 0.84375 and −0.140625, which gives 5+0.09375+33.75−0.28125 = 38.5625. That is the mirror of the existing 33.4375, and the two sum to 72. I will also check the keys at 7 and 9, which give left[3] = 30 and left[4] = 40 under the "left value when coming into it" rule.

To show that each tangent is really read, a separate test reuses the same keys with one tangent at a time set to 4. At the Hermite midpoint, h10 and h11 are 0.125 and −0.125 and the span is 2 s. A right tangent of 4 on key 3 gives 36+2·0.125·4 = 37, and a left tangent of 4 on key 4 gives 36−1 = 35. With both set, they cancel back to 36. That makes the existing cancellation deliberate instead of accidental.

The pool test releases the 64×32 buffer and asks for it again with the other flag and with the same one. It never checks that a buffer already locked is withheld, or that size matters. Right after the buffer comes back, one more lock with identical arguments must give a different buffer. Once it is released again, a request for 32×64 must not take it, and 64×32 still must. For temporals, only the extended and killed cases are tested. A one-frame temporal without an extension should be gone after a single Update and its buffer handed back to a plain 16×16 lock. That contrast shows what ExtendLife actually adds.

The picking test uses one cube. A second test will place a pickable cube at z = -12, whose front face is at z = -10 and 20 away, and add it first. The pickable cube at z = -2 is added after it. A non-pickable cube at z = 4, whose near face is 4 from the camera, is added last. Adding the far cube first means order alone cannot explain the winner. The hit must be the middle cube at distance 10, and a press must count only on it. This test builds an Application like the others that use a Frustum, so the header's "Two tests" becomes "Three tests".

All new calls are ones the file already makes in the same form, so nothing new is needed from the library.

@@ -4,7 +4,7 @@
  * routed by focus, keyframe sampling under each easing, and framebuffer reuse in the pool. Each
  * test builds its own small graph, mostly through EntityWith, and compares vectors with Near.
  * Probe writes every event it gets into one shared list, so a test can assert both which nodes
- * were reached and in what order. Two tests construct an Application before using a Frustum and do
+ * were reached and in what order. Three tests construct an Application before using a Frustum and do
  * not keep it.
  */
 using Uno;
@@ -78,6 +78,48 @@
 			// parent the absolute position equals the local Position.
 			Assert.Null(child.Parent);
 			Near(childTransform.Position, childTransform.AbsolutePosition);
+			// The local value stored by the absolute setter above: (10,4,0) less the move is
+			// (0,4,0), the turn about Y leaves it alone, and halving undoes the scale.
+			Near(new Float3(0, 2, 0), childTransform.Position);
+
+			// Put under another parent, it follows that one instead.
+			var other = EntityWith(new Transform { Position = new Float3(0, 0, -5) });
+			other.Children.Add(child);
+			Assert.Same(other, child.Parent);
+			Near(new Float3(0, 2, -5), childTransform.AbsolutePosition);
+			Assert.Same(childTransform, bare.FindTransform());
+		}
+
+		[Fact]
+		public void TransformsComposeThroughEveryAncestor()
+		{
+			var rootTransform = new Transform { Position = new Float3(0, 5, 0), Scaling = new Float3(3) };
+			var parentTransform = new Transform { Position = new Float3(10, 0, 0), Scaling = new Float3(2) };
+			parentTransform.RotationDegrees = new Float3(0, 90, 0);
+			var childTransform = new Transform { Position = new Float3(0, 0, 1) };
+			var root = EntityWith(rootTransform);
+			var parent = EntityWith(parentTransform);
+			var child = EntityWith(childTransform);
+			root.Children.Add(parent);
+			parent.Children.Add(child);
+
+			// The parent's (10,0,0) is scaled by 3 to (30,0,0) and moved up by 5.
+			Near(new Float3(30, 5, 0), parentTransform.AbsolutePosition);
+			// The child's (0,0,1) is scaled to (0,0,2), turned to (2,0,0), scaled by the root to
+			// (6,0,0), then moved to (36,5,0).
+			Near(new Float3(36, 5, 0), childTransform.AbsolutePosition);
+			Near(new Float3(1, 0, 0), Vector.Transform(new Float3(0, 0, 1), childTransform.AbsoluteRotationQuaternion));
+
+			// Moving the top of the chain carries everything below it, local values untouched.
+			rootTransform.Position = new Float3(0, 0, 0);
+			Near(new Float3(36, 0, 0), childTransform.AbsolutePosition);
+			Near(new Float3(0, 0, 1), childTransform.Position);
+
+			// Setting an absolute value deep in the chain undoes both ancestors: (30,6,0) divided
+			// by 3 is (10,2,0), less the parent's (10,0,0) is (0,2,0), halved is (0,1,0).
+			childTransform.AbsolutePosition = new Float3(30, 6, 0);
+			Near(new Float3(30, 6, 0), childTransform.AbsolutePosition);
+			Near(new Float3(0, 1, 0), childTransform.Position);
 		}
 
 		[Fact]
@@ -88,7 +130,8 @@
 			// put the near plane at world z = 9 and the far plane at z = -90, which the checks
 			// below use.
 			var frustum = new Frustum(90, 1, 1, 100);
-			var camera = EntityWith(new Transform { Position = new Float3(0, 0, 10) });
+			var cameraTransform = new Transform { Position = new Float3(0, 0, 10) };
+			var camera = EntityWith(cameraTransform);
 			camera.Components.Add(frustum);
 
 			var front = Vector.TransformCoordinate(new Float3(0.5f, 0, 0), frustum.ViewProjection);
@@ -103,6 +146,25 @@
 			// z = 20 lies behind the camera at z = 10, so its depth falls outside -1 to 1 and it
 			// is clipped.
 			Assert.False(behind.Z >= -1f && behind.Z <= 1f);
+
+			// A point far to the side at the same distance keeps its depth but leaves the
+			// picture: clip x = 20 / (10 · 1) = 2.
+			var aside = Vector.TransformCoordinate(new Float3(20, 0, 0), frustum.ViewProjection);
+			Assert.InRange(aside.Z, -1f, 1f);
+			Assert.Equal(front.Z, aside.Z, 3);
+			Assert.Equal(2f, aside.X, 3);
+
+			// z = 15 is behind the camera at z = 10 ...
+			var between = Vector.TransformCoordinate(new Float3(0, 0, 15), frustum.ViewProjection);
+			Assert.False(between.Z >= -1f && between.Z <= 1f);
+			// ... and moving the camera back to z = 20 moves both planes with it, the near plane
+			// to z = 19 and the far plane to z = -80, which puts z = 15 in front of it.
+			cameraTransform.Position = new Float3(0, 0, 20);
+			Assert.Equal(-1f, Vector.TransformCoordinate(new Float3(0, 0, 19), frustum.ViewProjection).Z, 3);
+			Assert.Equal(1f, Vector.TransformCoordinate(new Float3(0, 0, -80), frustum.ViewProjection).Z, 3);
+			Assert.InRange(Vector.TransformCoordinate(new Float3(0, 0, 15), frustum.ViewProjection).Z, -1f, 1f);
+			// The side point is now 20 away, so it lands at 0.5 / (20 · 1) = 0.025.
+			Assert.Equal(0.025f, Vector.TransformCoordinate(new Float3(0.5f, 0, 0), frustum.ViewProjection).X, 4);
 		}
 
 		/// <summary>
@@ -172,6 +234,44 @@
 			// lone is the only node and does not report a hit, so the press has no target.
 			Input.RaisePointerDown(lone, 0, new Float2(5, 5));
 			Assert.Empty(log);
+
+			// A lone node that does report a hit gets the press itself.
+			var hitLone = new Probe("hit lone", log, true, false);
+			Input.RaisePointerDown(hitLone, 0, new Float2(5, 5));
+			Assert.Equal(new[] { "hit lone down" }, log);
+		}
+
+		[Fact]
+		public void UnhandledPressBubblesToTheRootAndAHandlingHitStopsItAtOnce()
+		{
+			var log = new System.Collections.Generic.List<string>();
+			var root = new Probe("root", log, false, false);
+			var middle = new Probe("middle", log, false, false);
+			var leaf = new Probe("leaf", log, true, false);
+			root.Children.Add(middle);
+			middle.Children.Add(leaf);
+
+			// Nobody handles it, so it climbs from the leaf through every ancestor to the root.
+			Input.RaisePointerDown(root, 0, new Float2(5, 5));
+			Assert.Equal(new[] { "leaf down", "middle down", "root down" }, log);
+
+			// The hit node handles the press itself, so none of its ancestors log it.
+			log.Clear();
+			var top = new Probe("top", log, false, false);
+			var stopper = new Probe("stopper", log, true, true);
+			top.Children.Add(stopper);
+			Input.RaisePointerDown(top, 0, new Float2(5, 5));
+			Assert.Equal(new[] { "stopper down" }, log);
+
+			// A hit on a node with children starts delivery there; its silent child never logs.
+			log.Clear();
+			var outer = new Probe("outer", log, false, false);
+			var inner = new Probe("inner", log, true, false);
+			var below = new Probe("below", log, false, false);
+			outer.Children.Add(inner);
+			inner.Children.Add(below);
+			Input.RaisePointerDown(outer, 0, new Float2(5, 5));
+			Assert.Equal(new[] { "inner down", "outer down" }, log);
 		}
 
 		[Fact]
@@ -181,9 +281,10 @@
 			var a = new Probe("a", log, false, false);
 			var b = new Probe("b", log, false, false);
 			// FocusedObject is static and outlives each test, so it is cleared first; with nothing
-			// focused a key reaches no node.
+			// focused neither a key nor text reaches any node.
 			Input.FocusedObject = null;
 			Input.RaiseKeyDown(Uno.Platform.Key.Home);
+			Input.RaiseTextInput("w");
 			Assert.Empty(log);
 
 			Input.FocusedObject = a;
@@ -194,6 +295,13 @@
 			// Clearing focus sends b its LostFocusArgs, the last entry expected.
 			Input.FocusedObject = null;
 			Assert.Equal(new[] { "a GotFocusArgs", "a LostFocusArgs", "b GotFocusArgs", "b key End", "b text x", "b LostFocusArgs" }, log);
+
+			// A node that lost focus can take it again and receives keys as before.
+			log.Clear();
+			Input.FocusedObject = a;
+			Input.RaiseKeyDown(Uno.Platform.Key.Home);
+			Input.FocusedObject = null;
+			Assert.Equal(new[] { "a GotFocusArgs", "a key Home", "a LostFocusArgs" }, log);
 		}
 
 		[Fact]
@@ -231,6 +339,35 @@
 			Assert.Equal(36f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 8), 4);
 			// A quarter in: 32 * 0.84375 + 2 * 0.140625 + 40 * 0.15625 - 2 * 0.046875.
 			Assert.Equal(33.4375f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 7.5), 4);
+
+			// Three quarters in, each curve from the other side. Linear: 2 + 8 · 0.75.
+			Assert.Equal(8f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 2.5), 4);
+			// Smoothstep at 0.75 is 3 · 0.5625 − 2 · 0.421875 = 0.84375, so 22 + 8 · 0.84375.
+			Assert.Equal(28.75f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 6.5), 4);
+			// Hermite: 32 * 0.15625 + 2 * 0.046875 + 40 * 0.84375 - 2 * 0.140625, the mirror of 7.5.
+			Assert.Equal(38.5625f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 8.5), 4);
+			// Coming into the later keys gives their left values too, the last one included.
+			Assert.Equal(30f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 7), 4);
+			Assert.Equal(40f, AnimationHelpers.Sample(time, left, right, easing, leftTangents, rightTangents, 9), 4);
+		}
+
+		[Fact]
+		public void HermiteReadsEachTangentOnItsOwnSide()
+		{
+			var time = new double[] { 1, 3, 5, 7, 9 };
+			var left = new float[] { 0, 10, 20, 30, 40 };
+			var right = new float[] { 2, 12, 22, 32, 42 };
+			var easing = new int[] { 0, (int)Easing.Linear, (int)Easing.Constant, (int)Easing.Smooth, (int)Easing.Tangents };
+			var none = new float[] { 0, 0, 0, 0, 0 };
+			var four = new float[] { 0, 0, 0, 4, 4 };
+
+			// At the middle of 7–9 both tangent weights are 0.125 in size, scaled by the 2 s span.
+			// Only the right tangent of key 3 set to 4: 36 + 2 · 0.125 · 4.
+			Assert.Equal(37f, AnimationHelpers.Sample(time, left, right, easing, none, four, 8), 4);
+			// Only the left tangent of key 4 set to 4: 36 − 2 · 0.125 · 4.
+			Assert.Equal(35f, AnimationHelpers.Sample(time, left, right, easing, four, none, 8), 4);
+			// Both set to the same slope, they cancel as the ones do in the test above.
+			Assert.Equal(36f, AnimationHelpers.Sample(time, left, right, easing, four, four, 8), 4);
 		}
 
 		[Fact]
@@ -243,6 +380,13 @@
 			var first = pool.Lock(64, 32, Uno.Graphics.Format.RGBA8888, true);
 			pool.Release(first);
 			Assert.NotSame(first, pool.Lock(64, 32, Uno.Graphics.Format.RGBA8888, false));
+			Assert.Same(first, pool.Lock(64, 32, Uno.Graphics.Format.RGBA8888, true));
+			// While it is locked it is not handed out a second time.
+			Assert.NotSame(first, pool.Lock(64, 32, Uno.Graphics.Format.RGBA8888, true));
+			// Released again, it does not serve a request of another size, even with width and
+			// height merely swapped, and stays available for its own size.
+			pool.Release(first);
+			Assert.NotSame(first, pool.Lock(32, 64, Uno.Graphics.Format.RGBA8888, true));
 			Assert.Same(first, pool.Lock(64, 32, Uno.Graphics.Format.RGBA8888, true));
 
 			// A temporal one lives for its frames, longer when extended, and comes back when over.
@@ -258,6 +402,15 @@
 			// Kill drops the buffer at once instead of waiting out its five frames.
 			killed.Kill();
 			Assert.False(killed.HasObject);
+
+			// Without an extension a one-frame temporal is over after a single update, and its
+			// buffer comes back for the same size.
+			var brief = pool.GetTemporal(16, 16, Uno.Graphics.Format.RGBA8888, false, 1);
+			var briefObject = brief.Object;
+			Assert.True(brief.HasObject);
+			pool.Update();
+			Assert.False(brief.HasObject);
+			Assert.Same(briefObject, pool.Lock(16, 16, Uno.Graphics.Format.RGBA8888, false));
 		}
 
 		/// <summary>
@@ -296,5 +449,46 @@
 			Input.RaisePointerDown(scene, 0, new Float2(5, 5));
 			Assert.Equal(1, log.Presses);
 		}
+
+		[Fact]
+		public void PointerPressPicksTheNearestPickableCubeAndSkipsOnesThatAreNot()
+		{
+			new Application();
+			var camera = EntityWith(new Transform { Position = new Float3(0, 0, 10) });
+			camera.Components.Add(new Frustum(60, 1, 1, 100));
+			var scene = new Scene { Camera = camera };
+
+			// Added first, so the nearer cube cannot win merely by coming first. Its front face is
+			// at z = -10, 20 from the camera.
+			var back = EntityWith(new Transform { Position = new Float3(0, 0, -12), Scaling = new Float3(2) });
+			back.Components.Add(new MeshRenderer { Mesh = new Mesh(Uno.Content.Models.MeshGenerator.CreateCube(new Float3(0), 1)), Pickable = true });
+			var backLog = new PressLog();
+			back.Components.Add(backLog);
+			scene.Children.Add(back);
+
+			// Front face at z = 0, 10 from the camera.
+			var front = EntityWith(new Transform { Position = new Float3(0, 0, -2), Scaling = new Float3(2) });
+			front.Components.Add(new MeshRenderer { Mesh = new Mesh(Uno.Content.Models.MeshGenerator.CreateCube(new Float3(0), 1)), Pickable = true });
+			var frontLog = new PressLog();
+			front.Components.Add(frontLog);
+			scene.Children.Add(front);
+
+			// Nearer than both, 4 from the camera, but not pickable, so rays pass through it.
+			var ghost = EntityWith(new Transform { Position = new Float3(0, 0, 4), Scaling = new Float3(2) });
+			ghost.Components.Add(new MeshRenderer { Mesh = new Mesh(Uno.Content.Models.MeshGenerator.CreateCube(new Float3(0), 1)), Pickable = false });
+			var ghostLog = new PressLog();
+			ghost.Components.Add(ghostLog);
+			scene.Children.Add(ghost);
+
+			var args = new HitTestArgs(new Float2(640, 360));
+			scene.HitTest(args);
+			Assert.Same(front, args.Result.Node);
+			Assert.Equal(10f, args.Result.HitDistance, 3);
+
+			Input.RaisePointerDown(scene, 0, new Float2(640, 360));
+			Assert.Equal(1, frontLog.Presses);
+			Assert.Equal(0, backLog.Presses);
+			Assert.Equal(0, ghostLog.Presses);
+		}
 	}
 }
